The booking page's InitializeComponent is one long method that builds every part of the page in a single run. The continue button is the worst part: its two labels are written out twice, with the same centring, font family and "Clicked" expand trigger, and the scale-on-tap command wiring is copied for both the back arrow and the continue area. Changing how the button looks, or adding another tappable element, means editing several copies that are easy to let drift apart. I want the continue button and the waiting overlay built in their own small pieces, with the shared wiring written once. The page must look and behave exactly as it does today.

InitializeComponent currently does everything in order. It fills the page's ResourceDictionary with the four converters, sets page-level properties, then builds the outer grid, the shading image and the five-row content grid. After that it lays out the header, steps indicator, sort options, refreshable services list, continue button and waiting animation one after another, all as locals in the same scope. Nothing is wrong with the result on screen. The problem is the shape of the code: the method is long, and a few patterns inside it are repeated by hand.

The clearest repetition is the tap behaviour. Both the back arrow's grid and the continue button's stack layout get a new ViewTappedButtonBehavior, an AnimationTypeProperty of AnimationType.Scale, a Command binding to a view-model path, and are then added to the element's Behaviors. Only the element and the path differ: "BackCommand" for one and "AvantiCommand" for the other. Those four lines say one thing, "tapping this runs that command with a scale animation", so they belong in a single helper that takes the view and the command path.

The second repetition is the pair of continue labels. Each is a Label with HorizontalTextAlignment centred, FontFamily from the "HelveticaNeue" resource, a TextColor from a colour resource, a Text binding, and an EventTrigger on "Clicked" carrying an ExpandButtonTriggerAction. The differences are small. The main label is VerticalOptions End, FontSize 25, colour "Giallo", bound to "TestoAvanti". The detail label is VerticalOptions Start, FontSize from Device.GetNamedSize(NamedSize.Small, typeof(Label)), colour "GrigioChiarissimo", bound to "TestoAvantiDettaglio". A helper that takes the binding path, vertical options, font size and colour key produces both of them, so a change to the shared part happens in one place.

I also want to pull the whole continue button, meaning the SfBorder, its row, visibility binding, background and content, into a builder that returns the finished border. The border is a self-contained unit. It has row 4, binds IsVisible to "IsVisibleAvanti", and holds a layout with the two labels. As a method, InitializeComponent reads as a list of rows at that point rather than fifty lines of property setting. The waiting animation gets the same treatment. It is a short block, but it is a distinct overlay with its own row span of 5 and two bindings to "IsWaiting", and a named builder makes that obvious.

I am choosing not to split every section into builders at once, even though the header, steps and sort sections invite it. The steps, sort and services sections each create a template loader whose parentValues array captures the surrounding containers. For the steps that is stepsLayout, contentGrid, pageGrid and the page, and the other two capture their own containers in the same way. Moving those would mean passing the enclosing grids into every builder just to rebuild those arrays, which makes them harder to read, not easier. The header keeps its structure too. Only its tap wiring shrinks to the shared helper call. The continue button and the waiting overlay capture nothing from their parents, so they are the ones that extract cleanly.

The label helper has to be an instance method because it calls FindStaticResource, which reads the page's Resources. The tap helper touches nothing on the page, so it can be static and take any View. Both the back grid and the continue stack layout are views, and Behaviors lives on VisualElement, so one signature covers both callers.

Order matters in two places. The first is resource lookup. The summary comment on InitializeComponent says Resources is assigned first so that FindStaticResource sees the converters before the application dictionary. The builders are called well after that assignment, so every lookup inside them, such as "Giallo", "HelveticaNeue", "GrigioChiarissimo" and "Waiting", resolves exactly as it does now. I will add a sentence to that comment so the guarantee is stated for the builders too.

The second is the order of children in contentGrid. The continue border is added before the waiting animation. Because the animation spans all five rows and is the last child, it draws on top of everything else, including the continue button. The new InitializeComponent must keep adding the continue button first and the waiting animation second, and it does, with two consecutive Children.Add calls in that order.

Inside the continue layout, the main label must still come before the detail label, so the larger yellow text sits above the small grey text. The builder adds them in that order. Each label's trigger is attached inside the helper before the label is returned. That matches the current sequence of setting the binding, attaching the trigger and then adding the label to the layout.

Here is one concrete case. Suppose the view model exposes TestoAvanti as "Avanti", TestoAvantiDettaglio as "2 servizi" and IsVisibleAvanti as true. Today the bottom row shows a bordered area 70 high with a 0.5 "Giallo" border. Inside it "Avanti" appears at font size 25 in "Giallo", and below it "2 servizi" appears at the small named size in "GrigioChiarissimo". Tapping anywhere in the stack scales it and executes AvantiCommand. After the rewrite, BuildContinueButton sets the same HeightRequest, Margin, Padding, HorizontalOptions, BorderColor, BorderWidth, row and bindings. CreateContinueLabel produces the same two labels with the same values, and AddTappedCommand attaches the same behaviour with the same animation type and path. The rendered result and the tap behaviour are the same.

A second case: IsWaiting turns true while the list refreshes. Today the AnimationView in contentGrid becomes visible and enabled across rows 0 to 4 with the "Waiting" style. BuildWaitingAnimation applies the same row span, the same two bindings and the same style, in the same order, and its result is added as the last child. So the overlay appears in the same place, in the same z-order, and still covers the continue button.

Nothing outside the page depends on these internals. The page's public surface is its constructor, which calls InitializeComponent. That call still exists and still has the same name. The view-model paths, including BackCommand, AvantiCommand, TestoAvanti, TestoAvantiDettaglio, IsVisibleAvanti and IsWaiting, are unchanged. Services and view models that happen to use "Prenota" as a method name or navigation key are unaffected, because none of them reach into this layout.

There are edge cases to keep in mind. If a colour key is missing from both dictionaries, the application dictionary's indexer throws, exactly as before, because the helper goes through the same FindStaticResource. The detail font size is still computed at build time from Device.GetNamedSize, not frozen into a constant, so platform differences still apply. The labels' "Clicked" trigger is carried over untouched. I am not changing what it does here, only where it is written.

A test should build the page under a mocked Forms platform and pin down the structure. contentGrid should have its six children in order: header, steps, sort scroll view, refresh view, continue border and waiting animation. The border should sit in row 4 and carry the "IsVisibleAvanti" binding. Its content should hold two labels bound to "TestoAvanti" and "TestoAvantiDettaglio", each with one EventTrigger. The last child should be an AnimationView with row span 5. Both the back grid and the continue layout should carry a ViewTappedButtonBehavior with the Scale animation type.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Resources is assigned first, so FindStaticResource checks the four converters before the
-        /// application dictionary.
+        /// application dictionary. The continue button and the waiting animation are built by their
+        /// own methods, which run after that assignment and so resolve resources the same way.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,10 +78,7 @@
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
-            var backBehavior = new ViewTappedButtonBehavior();
-            backBehavior.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
-            backBehavior.SetBinding(ViewTappedButtonBehavior.CommandProperty, "BackCommand");
-            backGrid.Behaviors.Add(backBehavior);
+            AddTappedCommand(backGrid, "BackCommand");
 
             var backImage = new SvgCachedImage
             {
@@ -174,7 +172,20 @@
             refreshView.Content = servicesView;
             contentGrid.Children.Add(refreshView);
 
-            // Continue button
+            // Continue button, then the waiting animation last so it draws above every row
+            contentGrid.Children.Add(BuildContinueButton());
+            contentGrid.Children.Add(BuildWaitingAnimation());
+
+            pageGrid.Children.Add(contentGrid);
+            Content = pageGrid;
+        }
+
+        /// <summary>
+        /// Builds the bordered continue button of row 4: a tappable stack bound to AvantiCommand
+        /// with the main text above the detail text.
+        /// </summary>
+        private SfBorder BuildContinueButton()
+        {
             var continueBorder = new SfBorder
             {
                 HeightRequest = 70,
@@ -193,52 +204,51 @@
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
-            var continueBehavior = new ViewTappedButtonBehavior();
-            continueBehavior.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
-            continueBehavior.SetBinding(ViewTappedButtonBehavior.CommandProperty, "AvantiCommand");
-            continueLayout.Behaviors.Add(continueBehavior);
-
-            var continueLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.End,
+            AddTappedCommand(continueLayout, "AvantiCommand");
+            continueLayout.Children.Add(CreateContinueLabel("TestoAvanti", LayoutOptions.End, 25, "Giallo"));
+            continueLayout.Children.Add(CreateContinueLabel("TestoAvantiDettaglio", LayoutOptions.Start,
+                Device.GetNamedSize(NamedSize.Small, typeof(Label)), "GrigioChiarissimo"));
+
+            continueBorder.Content = continueLayout;
+            return continueBorder;
+        }
+
+        private Label CreateContinueLabel(string textPath, LayoutOptions verticalOptions, double fontSize, string colorKey)
+        {
+            var label = new Label
+            {
+                VerticalOptions = verticalOptions,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontFamily = (string)FindStaticResource("HelveticaNeue"),
-                FontSize = 25,
-                TextColor = (Color)FindStaticResource("Giallo"),
-            };
-            continueLabel.SetBinding(Label.TextProperty, "TestoAvanti");
-            var continueTrigger = new EventTrigger { Event = "Clicked" };
-            continueTrigger.Actions.Add(new ExpandButtonTriggerAction());
-            continueLabel.Triggers.Add(continueTrigger);
-            continueLayout.Children.Add(continueLabel);
-
-            var continueDetailLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = (string)FindStaticResource("HelveticaNeue"),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                TextColor = (Color)FindStaticResource("GrigioChiarissimo"),
-            };
-            continueDetailLabel.SetBinding(Label.TextProperty, "TestoAvantiDettaglio");
-            var continueDetailTrigger = new EventTrigger { Event = "Clicked" };
-            continueDetailTrigger.Actions.Add(new ExpandButtonTriggerAction());
-            continueDetailLabel.Triggers.Add(continueDetailTrigger);
-            continueLayout.Children.Add(continueDetailLabel);
-
-            continueBorder.Content = continueLayout;
-            contentGrid.Children.Add(continueBorder);
-
-            // Waiting animation
+                FontSize = fontSize,
+                TextColor = (Color)FindStaticResource(colorKey),
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            var trigger = new EventTrigger { Event = "Clicked" };
+            trigger.Actions.Add(new ExpandButtonTriggerAction());
+            label.Triggers.Add(trigger);
+            return label;
+        }
+
+        private AnimationView BuildWaitingAnimation()
+        {
             var waitingAnimation = new AnimationView();
             Grid.SetRowSpan(waitingAnimation, 5);
             waitingAnimation.SetBinding(VisualElement.IsVisibleProperty, "IsWaiting");
             waitingAnimation.Style = (Style)FindStaticResource("Waiting");
             waitingAnimation.SetBinding(VisualElement.IsEnabledProperty, "IsWaiting");
-            contentGrid.Children.Add(waitingAnimation);
-
-            pageGrid.Children.Add(contentGrid);
-            Content = pageGrid;
+            return waitingAnimation;
+        }
+
+        /// <summary>
+        /// Makes the view run the bound view-model command on tap, with a scale animation.
+        /// </summary>
+        private static void AddTappedCommand(View view, string commandPath)
+        {
+            var behavior = new ViewTappedButtonBehavior();
+            behavior.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
+            behavior.SetBinding(ViewTappedButtonBehavior.CommandProperty, commandPath);
+            view.Behaviors.Add(behavior);
         }
 
         private object FindStaticResource(string key)
